When entering a serial range for a product, the user gets no hint of how many serials the two numbers cover, and learns of a mistake only after pressing a button. Worse, an end serial lower than the start is accepted, although such a range covers nothing.

While the boxes are being filled, the form should continuously show either the number of serials in the range or the reason it would be refused, in the same words the refusal uses. A range that runs backwards should be refused. Existing checks, their order and their messages stay as they are.

The form takes a start and an end serial, and all its judgement about the pair sits in CheckParametrs. That method decides, shows a message through ErorInSystem, moves the focus and returns false, all in one chain of branches. Because the verdict is tied to the message, nothing else can ask whether the range is acceptable without also raising an error. So today the user types two numbers and gets no response until the check runs.

The second gap is in the checks themselves. They compare lengths: each box against SerialKalaLen when ControlLenSerialCodeKala is on, then the two boxes against each other. The last one looks for an empty start beside a filled end. None of them compares the two numbers, so an inverted pair of equal length falls through to return true.

Take start 105 and end 100 with the length setting off. Under the present lines both texts have three characters, the start is not empty, and CheckParametrs returns true. The warranty button then stores the pair through FetchSerialToCell and walks a loop that, as its comment says, opens no dialog at all. Under the new lines the count works out as 100 - 105 + 1, which is -4. The check therefore fails, the new message appears, the end box gets the focus, and nothing is stored.

Now take start 100 and end 105, again with the setting off. The present check accepts it silently, and the new one accepts it too. The difference is that a line under the buttons reads "تعداد سریال : 6" as soon as the end is complete. That figure is what someone entering a batch wants to compare with the quantity in hand, and a mistyped digit in the end shows up there at once.

I want the live line and the final check to agree by construction, so I separate the decision from the reaction. FindRangeError holds the ordered conditions and returns the message of the first failure, with the box at fault as an out parameter, or null when all is well. CheckParametrs becomes a thin layer that shows that message, focuses that box and returns false. ShowRangeState puts the same text on the form without a dialog and without moving the focus.

The tempting shortcut is to leave CheckParametrs alone and write a smaller set of conditions for the live line. I reject it because the two lists would drift apart at the next rule, and a line promising a valid range that is then refused is worse than no line. Calling CheckParametrs from the text events is out as well, since it would raise an error on nearly every keystroke.

The existing conditions keep their order, texts and focus targets. The check for an empty start beside a filled end cannot really fire, because those two lengths already differ and the length comparison comes first. Moving it forward would change which message people get, and that is not the aim here, so it stays where it is. The reversed-range check goes last, where the lengths are already known to match. Someone who hits an existing refusal sees exactly what they see now.

For the reversed case I focus the end box rather than the start. Editing the start copies its text over the end, so sending the user to the start would wipe the number they may only need to correct. The end is also the later entry, and so probably the one that is wrong.

TryGetSerialCount parses both texts as Int64 and does the subtraction in decimal, so a zero-padded span across the whole Int64 range cannot wrap into a negative count and be taken for a reversed one. If either text does not parse, for example because it has more than nineteen digits, the method returns false. The reversed check is then skipped and the live line stays blank. Such input is treated by the check as it is today, and I prefer that to refusing serials that are accepted now.

Both boxes have to refresh the line. The start handler assigns the end, which normally raises the end's TextChanged, but assigning a text that is already there raises nothing. With 100 and 105 entered, pasting 105 into the start leaves the end untouched, and the line would still say six. The start handler therefore calls ShowRangeState itself after the copy. The occasional second refresh costs nothing noticeable. Text assigned from code raises the same event, so a range loaded into the boxes should get its count too.

While an end is being typed the line passes through refusals: on the way to 105 the texts 1 and 10 are shorter than the start, so the length message shows until the third digit. That is acceptable for a quiet line of text, and it is true at each moment. With both boxes empty I leave the line blank. Clearing a serial is a normal thing to do, and a complaint on an untouched form would only distract, even though an empty pair is still refused when the length setting is on.

For the display I use a plain Label instead of the LabelAmin used for the captions. The caption on this form carries CurrentNamingControlDataBase, NameField and Tag settings, which probably let its text be replaced from stored names. A text that changes with every keystroke should stay clear of that. The label sits below the row of buttons, so only the client height grows, from 85 to 107, and no existing control has to move.

The comment in the warranty handler says that a start above the end opens no dialog. Once the check refuses that pair the sentence is misleading, so it has to say that such a range never reaches the loop. The rest of that comment still holds, including the form closing afterwards. Callers are unaffected in how they use the form: the stock screen passes null as the invoice and the invoice screen passes its own, both through SetSerialKala, whose signature I do not touch.

A test should pin 105 to 100 being refused with the end focused, and 100 to 105 and 100 to 100 being accepted with counts of 6 and 1. It should also cover a start changed to equal the existing end, where the count must drop to 1. With SerialKalaLen at 6 and the setting on, 12345 in the start should show the start-length message in the line, and the check should give the identical text. Two empty boxes with the setting off should still pass and leave the line blank.

@@ -32,6 +32,7 @@
         private GeneralFRM.FennotroControl.ButtonFennotro btnCancel;
         private GeneralFRM.FennotroControl.ButtonFennotro btnOk;
         private GeneralFRM.FennotroControl.ButtonFennotro btnGarantyCart;
+        private System.Windows.Forms.Label lblRangeState;
         /// <summary>
         /// Starts non-null, so the warranty button shows unless a caller sets this to null before
         /// the form loads.
@@ -105,6 +106,12 @@
 			// Editing the start serial overwrites the end serial, so the end must be typed after
 			// the start.
 			txtTaSerialKala.Text = txtAzSerialKala.Text;
+			// The end box raises no event when it already held this text.
+			ShowRangeState();
+		}
+		private void txtTaSerialKala_TextChanged(object sender, EventArgs e)
+		{
+			ShowRangeState();
 		}
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -142,40 +149,97 @@
 			}
 		}
 		/// <summary>
-		/// Checks run in order and stop at the first failure, focusing the faulty box. The
-		/// exact-length checks apply only when the system setting is on. For example, with
-		/// SerialKalaLen 6, a start of "12345" fails the first check. Two empty boxes pass.
+		/// Checks run in order and stop at the first failure, returning its message and the faulty
+		/// box, or null when the range is acceptable. The exact-length checks apply only when the
+		/// system setting is on. For example, with SerialKalaLen 6, a start of "12345" fails the
+		/// first check. Two empty boxes pass when the setting is off.
+		/// </summary>
+		private string FindRangeError(out GeneralFRM.FennotroControl.TextBoxFennotro faultyBox)
+		{
+			decimal count;
+			faultyBox = txtAzSerialKala;
+			if (cynevo.Setup.Entities.ManageApp.System.ControlLenSerialCodeKala && txtAzSerialKala.TextLength != cynevo.Setup.Entities.ManageApp.System.SerialKalaLen)
+			{
+				return "طول شماره شروع سربال وارد شده معتبر نیست";
+			}
+			else if (cynevo.Setup.Entities.ManageApp.System.ControlLenSerialCodeKala && txtTaSerialKala.TextLength != cynevo.Setup.Entities.ManageApp.System.SerialKalaLen)
+			{
+				faultyBox = txtTaSerialKala;
+				return "طول شماره پایان سربال وارد شده معتبر نیست";
+			}
+			else if (txtAzSerialKala.TextLength != txtTaSerialKala.TextLength)
+			{
+				return "طول شماره سربال های وارد شده معتبر نیست";
+			}
+			else if (string.IsNullOrEmpty(txtAzSerialKala.Text) && !string.IsNullOrEmpty(txtTaSerialKala.Text))
+			{
+				return "شماره شروع سریال وارد نشده است";
+			}
+			else if (TryGetSerialCount(out count) && count < 1)
+			{
+				// Focusing the start would invite an edit that overwrites the end.
+				faultyBox = txtTaSerialKala;
+				return "شماره پایان سریال از شماره شروع کوچکتر است";
+			}
+			else
+			{
+				faultyBox = null;
+				return null;
+			}
+		}
+		/// <summary>
+		/// Shows the first failure of FindRangeError, if any, and focuses the faulty box.
 		/// </summary>
 		private bool CheckParametrs()
 		{
-			if (cynevo.Setup.Entities.ManageApp.System.ControlLenSerialCodeKala && txtAzSerialKala.TextLength != cynevo.Setup.Entities.ManageApp.System.SerialKalaLen)
-			{
-				cynevo.controls.cynevoControl.ErorInSystem("طول شماره شروع سربال وارد شده معتبر نیست");
-				txtAzSerialKala.Focus();
+			GeneralFRM.FennotroControl.TextBoxFennotro faultyBox;
+			string error = FindRangeError(out faultyBox);
+			if (error != null)
+			{
+				cynevo.controls.cynevoControl.ErorInSystem(error);
+				faultyBox.Focus();
 				return false;
 			}
-			else if (cynevo.Setup.Entities.ManageApp.System.ControlLenSerialCodeKala && txtTaSerialKala.TextLength != cynevo.Setup.Entities.ManageApp.System.SerialKalaLen)
-			{
-				cynevo.controls.cynevoControl.ErorInSystem("طول شماره پایان سربال وارد شده معتبر نیست");
-				txtTaSerialKala.Focus();
+			return true;
+		}
+		/// <summary>
+		/// Both ends count, so 100 to 105 gives 6, and a reversed range gives less than 1. Returns
+		/// false when either box does not hold an Int64.
+		/// </summary>
+		private bool TryGetSerialCount(out decimal count)
+		{
+			Int64 start;
+			Int64 end;
+			count = 0;
+			if (!Int64.TryParse(txtAzSerialKala.Text, out start) || !Int64.TryParse(txtTaSerialKala.Text, out end))
+			{
 				return false;
 			}
-			else if (txtAzSerialKala.TextLength != txtTaSerialKala.TextLength)
-			{
-				cynevo.controls.cynevoControl.ErorInSystem("طول شماره سربال های وارد شده معتبر نیست");
-				txtAzSerialKala.Focus();
-				return false;
-			}
-			else if (string.IsNullOrEmpty(txtAzSerialKala.Text) && !string.IsNullOrEmpty(txtTaSerialKala.Text))
-			{
-				cynevo.controls.cynevoControl.ErorInSystem("شماره شروع سریال وارد نشده است");
-				txtAzSerialKala.Focus();
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			count = (decimal)end - start + 1;
+			return true;
+		}
+		/// <summary>
+		/// Shows the reason the range would be refused, or else the number of serials in it. Two
+		/// empty boxes show nothing.
+		/// </summary>
+		private void ShowRangeState()
+		{
+			GeneralFRM.FennotroControl.TextBoxFennotro faultyBox;
+			decimal count;
+			string state = "";
+			if (txtAzSerialKala.TextLength > 0 || txtTaSerialKala.TextLength > 0)
+			{
+				string error = FindRangeError(out faultyBox);
+				if (error != null)
+				{
+					state = error;
+				}
+				else if (TryGetSerialCount(out count))
+				{
+					state = "تعداد سریال : " + count.ToString();
+				}
+			}
+			lblRangeState.Text = state;
 		}
 		private void txtTaSerialKala_Leave(object sender, EventArgs e)
 		{
@@ -190,9 +254,9 @@
 			if (CheckParametrs())
 			{
 				FetchSerialToCell();
-				// The range is inclusive: 1005 to 1007 opens three dialogs, and a start above the
-				// end opens none. Cancelling a card stops the loop. The button's DialogResult is
-				// Cancel, so the form closes afterwards.
+				// The range is inclusive: 1005 to 1007 opens three dialogs. CheckParametrs refuses a
+				// start above the end, so it never gets here. Cancelling a card stops the loop. The
+				// button's DialogResult is Cancel, so the form closes afterwards.
 				for (Int64 i = txtAzSerialKala.TextLong; i <= txtTaSerialKala.TextLong; i++)
 				{
 					using (Acc.Warranty.frmGarantyCartData frm = new Acc.Warranty.frmGarantyCartData())
@@ -231,6 +295,7 @@
             this.btnCancel = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.btnGarantyCart = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.lblRangeState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtAzSerialKala
@@ -295,7 +360,18 @@
             this.txtTaSerialKala.TabIndex = 3;
             this.txtTaSerialKala.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtTaSerialKala.TypeCode = CL.General.TypeCode.None;
+            this.txtTaSerialKala.TextChanged += new System.EventHandler(this.txtTaSerialKala_TextChanged);
             this.txtTaSerialKala.Leave += new System.EventHandler(this.txtTaSerialKala_Leave);
+            // 
+            // lblRangeState
+            // 
+            this.lblRangeState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRangeState.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblRangeState.Location = new System.Drawing.Point(10, 80);
+            this.lblRangeState.Name = "lblRangeState";
+            this.lblRangeState.Size = new System.Drawing.Size(350, 20);
+            this.lblRangeState.TabIndex = 7;
+            this.lblRangeState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label1
             // 
@@ -371,7 +447,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(372, 85);
+            this.ClientSize = new System.Drawing.Size(372, 107);
+            this.Controls.Add(this.lblRangeState);
             this.Controls.Add(this.btnGarantyCart);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
